The order of group filters can only be changed by taking a filter out of the collection and putting it back. Removal announces a change while the filter is missing. Swapping one filter for another through the list interface throws NotSupportedException. Callers should be able to move a filter to another index, and to assign a filter at an index through either indexer, each announced as one finished change. A refused replacement must leave the old filter in place. A filter that the collection refuses, on plain adds too, must not stay subscribed to it.

The collection can append, insert and remove, but it has no operation for rearranging what it already holds. The typed integer indexer has only a getter. The setter behind the list interface throws NotSupportedException, and its own comment tells the caller to use RemoveAt and then Insert. That advice gives the right final order, but it is a poor substitute for a move or a replacement.

The trouble is what happens between the two steps. Removal finishes by calling NotifyPropChange with PropertyIds.GroupFilters, and at that moment the filter is simply gone. A listener that reacts at once sees a collection that nobody intended. If the gallery tracks a selected filter, it probably has to decide what to do about one that seems to have been deleted, although it is about to come back. I would have to check that code to be sure.

Take three filters with the keys "All", "New" and "Used", where "Used" should come first. Today the caller removes index 2 and inserts the same object at index 0. The first step announces a collection of "All" and "New", and only the second produces "Used", "All", "New". With a move from 2 to 0, the list goes through the same remove and insert internally, but nothing is announced until "Used" is at index 0. Listeners get one GroupFilters notification and the version is raised once by the move itself.

For the move I take two indexes, the current one and the one the filter has afterwards. The second needs a precise meaning, because an index counted before removal differs from one counted after it when moving towards the end. Moving 0 to 2 in the example should give "New", "Used", "All". Since the insert happens after the removal, passing the new index straight through does exactly that, with no adjustment by one. Both indexes must therefore lie between zero and Count minus one, so Count itself, which is a sensible insert position, is not a valid destination.

Range checks have to come before any change. If the filter were taken out first and the destination then proved invalid, the caller would get an exception and a collection with one filter fewer. So the public method checks both indexes up front and throws ArgumentOutOfRangeException. A move to the index the filter already has does nothing at all: no version change and no notification, because nothing about the contents differs.

The moved filter should keep its subscription and its hookup. Going through the existing InternalRemove and InternalAdd pair would be shorter, but InternalAdd binds the filter to the toolbars manager again, and removal announces the change. A filter that only changes position needs neither. I therefore call the base removal and InternalInsert directly, and leave SubObjectPropChanged and the hookup alone. The key cannot collide on the way back, because the only holder of that key in the collection was this same filter.

Replacement is harder, because the incoming filter can be refused. It may be disposed or owned elsewhere, which VerifyNotDisposed and VerifyNotOwned are there to catch, so both run before the old filter is touched. A key collision is different: it probably only surfaces inside InternalInsert. The old filter must be out before the insert, otherwise a replacement carrying the same key as the one it replaces would collide with it. Replacing "New" with a fresh filter that is also keyed "New" is an ordinary thing to want.

That leaves a window in which the old filter is out and the insert can still fail. With the same three keys, assigning a second filter keyed "Used" at index 1 should be refused because index 2 already holds that key. Today the list setter throws NotSupportedException before it gets anywhere near that question. In the new form the insert throws, the old "New" filter goes back in at index 1, and the exception carries on to the caller. The order is again "All", "New", "Used", with no notification and no version change from the replacement.

Putting the old filter back is simple because its subscription and hookup are untouched until the new one is safely in. Only then is it unsubscribed and unhooked. I do not dispose it: the caller may hold a reference and want to use it again, just as with a filter taken out by removal. Assigning the filter that is already at the index returns early. Without that, VerifyNotOwned would probably reject a harmless assignment of an item to its own slot.

Thinking about refusal exposes a related flaw in InternalAdd. It subscribes to the filter and then calls InternalInsert, with nothing to undo the subscription if the insert throws. A filter refused for its key therefore stays attached to a collection it does not belong to, and later changes to it still reach the handler. If the caller corrects the key and adds the filter again, the handler is attached twice. Replacement would inherit the same flaw if it copied that sequence.

So I want one small routine that subscribes, inserts, and unsubscribes if the insert fails, used by both InternalAdd and the replacement. Subscribing first is deliberate, as the existing comment says: the collection hears the filter's changes as soon as it is a member. I keep that order and only cover the failure path. In InternalAdd the version is still raised before the insert, as its comment states, so a failed add still counts there. The same exception still reaches the caller.

Two setters need to agree. The typed indexer becomes writable, refuses null with ArgumentNullException and checks the index. The list interface setter first checks for null and for the wrong type, with messages in the collection's usual wording, then assigns through the typed indexer. Code that catches NotSupportedException from that setter as a way to detect support will no longer see it. That is the intended difference. The popup gallery builds, clones, resets and hooks up this collection and does not assign into it by index, so those uses carry on as they are.

I considered a general way to suspend notifications so that callers could wrap their own remove and insert. It would hide the intermediate announcement, but the filter would still be unhooked and rebound, every caller would have to pair the calls correctly, and nobody would be responsible for restoring the old filter after a refusal. Named operations that finish or fail as a whole fit what is actually wanted. I also leave out a move that takes the filter object, since a caller holding the object can ask for its index first.

Tests should pin the order after moves in both directions, especially 0 to 2, along with a single GroupFilters notification and a listener that always finds all three filters. A move to the same index should be silent, and a destination equal to Count should throw and leave the order intact. For replacement I would cover the same key, a colliding key with the old filter restored, a null, and a wrong type through the list interface. After a refused add, changing the filter should leave Version where it is.

@@ -283,6 +283,25 @@
 
 		#endregion Insert		
 
+		#region Move
+
+		/// <summary>
+		/// Moves the filter at one index to another index. The other filters keep their relative order.
+		/// </summary>
+		/// <param name="oldIndex">Index of the filter to move.</param>
+		/// <param name="newIndex">Index that the filter has once it has been moved.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both indexes are checked before anything changes, so a bad destination cannot
+			// cost the collection a filter.
+			this.VerifyIndex( "oldIndex", oldIndex );
+			this.VerifyIndex( "newIndex", newIndex );
+
+			this.InternalMove( oldIndex, newIndex );
+		}
+
+		#endregion Move
+
 		#region Remove
 		/// <summary>
 		/// Removes the specified filter from the collection.
@@ -385,6 +404,31 @@
 
 		#endregion Initialize
 
+		#region InsertSubscribed
+
+		/// <summary>
+		/// Subscribes to the filter and inserts it into the list. If the insert fails the filter is
+		/// unsubscribed again, so a rejected filter keeps no tie to this collection.
+		/// </summary>
+		private void InsertSubscribed( int index, GalleryToolItemGroupFilter filter )
+		{
+			// Subscribing before the insert makes sure the collection receives the filter's
+			// changes as soon as it is a member.
+			filter.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			try
+			{
+				this.InternalInsert( index, filter );
+			}
+			catch
+			{
+				filter.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+		}
+
+		#endregion InsertSubscribed
+
 		#region InternalAdd
 		/// <summary>
 		/// Adds a item to the collection without notifying the collection contents are changing
@@ -403,10 +447,7 @@
 			// The version is bumped before the insert, so it changes even if the insert throws.
 			this.version++;
 
-			// Subscribing before the insert makes sure the collection receives the filter's
-			// changes as soon as it is a member.
-			filter.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.InternalInsert(index, filter);
+			this.InsertSubscribed( index, filter );
 			
 			// Bind the filter to the toolbars manager if it is already initialized
 			filter.HookupAllSubObjects();
@@ -445,6 +486,31 @@
 				this.NotifyPropChange(PropertyIds.GroupFilters);
 		}
 		#endregion InternalClear		
+
+		#region InternalMove
+
+		/// <summary>
+		/// Moves a filter within the collection and notifies listeners once, after the filter is in
+		/// its new place. Both indexes must already have been verified.
+		/// </summary>
+		internal void InternalMove( int oldIndex, int newIndex )
+		{
+			if ( oldIndex == newIndex )
+				return;
+
+			GalleryToolItemGroupFilter filter = this[oldIndex];
+
+			this.version++;
+
+			// The filter stays a member, so its subscription and its hookup are left alone. The
+			// insert comes after the removal, which makes newIndex the final index.
+			base.InternalRemove( filter );
+			this.InternalInsert( newIndex, filter );
+
+			this.NotifyPropChange( PropertyIds.GroupFilters );
+		}
+
+		#endregion InternalMove
 
 		#region InternalRemove
         /// <summary>
@@ -471,17 +537,83 @@
         }
 		#endregion InternalRemove
 
+		#region InternalReplace
+
+		/// <summary>
+		/// Puts a filter in the place of the one at the specified index and notifies listeners once.
+		/// If the new filter is rejected, the old one remains at its index. The index must already
+		/// have been verified.
+		/// </summary>
+		internal void InternalReplace( int index, GalleryToolItemGroupFilter filter )
+		{
+			GalleryToolItemGroupFilter oldFilter = this[index];
+			if ( object.ReferenceEquals( oldFilter, filter ) )
+				return;
+
+			filter.VerifyNotDisposed();
+			filter.VerifyNotOwned();
+
+			// The old filter has to leave first, because the new one may carry the same key.
+			base.InternalRemove( oldFilter );
+
+			try
+			{
+				this.InsertSubscribed( index, filter );
+			}
+			catch
+			{
+				// The old filter is still subscribed and hooked up, so it only has to go back
+				// into the list.
+				this.InternalInsert( index, oldFilter );
+				throw;
+			}
+
+			this.version++;
+
+			// The old filter is not disposed, so a caller holding a reference can reuse it.
+			oldFilter.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			oldFilter.UnhookAllSubObjects();
+
+			// Bind the new filter to the toolbars manager if it is already initialized
+			filter.HookupAllSubObjects();
+
+			this.NotifyPropChange( PropertyIds.GroupFilters );
+		}
+
+		#endregion InternalReplace
+
+		#region VerifyIndex
+
+		/// <summary>
+		/// Throws an exception if the index does not refer to an existing filter.
+		/// </summary>
+		private void VerifyIndex( string paramName, int index )
+		{
+			if ( 0 > index || index >= this.Count )
+				throw new ArgumentOutOfRangeException( paramName, index, "The index does not refer to a filter in the GroupFilters collection" );
+		}
+
+		#endregion VerifyIndex
+
 		#endregion Methods for Managing the Collection
 
 		#region Properties
 
 		#region this[ int index ]
 		/// <summary>
-		/// Gets the item at the specified index within the collection.
+		/// Gets or sets the item at the specified index within the collection.
 		/// </summary>
 		public GalleryToolItemGroupFilter this[ int index ]
 		{
 			get { return (GalleryToolItemGroupFilter)this.GetItem(index); }
+			set
+			{
+				if ( null == value )
+					throw new ArgumentNullException( "value", "Can't set a null value in a GroupFilters collection" );
+
+				this.VerifyIndex( "index", index );
+				this.InternalReplace( index, value );
+			}
 		}
 		#endregion this[ int index ]
 		#region this[ string key ]
@@ -585,9 +717,14 @@
 			}
 			set
 			{
-				// Replacing an item by index is not supported. Use RemoveAt and then Insert
-				// instead.
-				throw new NotSupportedException("Set not supported in GroupFilters collection");
+				if ( null == value )
+					throw new ArgumentNullException( "value", "Can't set a null value in a GroupFilters collection" );
+
+				GalleryToolItemGroupFilter filter = value as GalleryToolItemGroupFilter;
+				if ( filter == null )
+					throw new ArgumentException( string.Format( "Can't set a '{0}' object in a GroupFilters collection", value.GetType( ).Name ) );
+
+				this[index] = filter;
 			}
 		}
 
